The time and place texts in the in-race views are built in a wasteful and not quite uniform way. Clocks go through general format strings, which box every number, and the running lap time is probably refreshed every frame, so this feeds the garbage collector during a race. The pit time also follows the machine's language and can read 12,4 next to lap times that always use a dot.

Each text should cost no more than its own string and look the same on every machine. Apart from the pit time separator, the texts must not change. Formatting only needs to work from the main thread.

The formatters here are small, but at least one of them is on a hot path. FormatElapsedLapTime writes the lap in progress to tenths, and the practice goal panel assigns its result to a text field. That is most likely done on every update, and the session clock through FormatTimeLimit is probably refreshed the same way. A little garbage per call therefore becomes a steady stream while the cars are on track, which is the worst moment for a collection.

The garbage comes from string.Format. Its arguments are objects, so every int passed to it is boxed: three boxes for a lap time, three for the running time, two for the time limit. The branch of FormatRaceTime for races of an hour or more passes four numbers, which also needs an argument array. FormatOrdinal is different but has the same flaw in small: it makes one string for the number and a second one for the number with its suffix. None of those extra objects outlives the call.

The second weakness is FormatPitTime. It calls t.ToString("0.0") with no culture, so the decimal separator is that of the current culture. The other times place a literal dot between whole numbers and cannot vary like that. On a machine set to German, a pit time of 12.4 reads 12,4 while the lap time beside it still reads 0:20.512. The summary above the method promises 12.4, so the dot is clearly what is meant.

For the clocks I write the digits myself into one reused character array and create the string only at the end. The texts are simple enough for this: whole numbers padded with zeros, with colons and a dot between them. A handful of private helpers covers that: begin_text and end_text around each text, append_char and append_number for its pieces, and append_clock and append_fraction for the two shapes that keep coming back.

A StringBuilder kept in a static field is the obvious alternative. Its AppendFormat still takes objects, so the boxing would stay, and Append of an int has no zero padding and may create a temporary string on some runtimes. I would end up writing the padding by hand anyway, and a plain array is then simpler. Remembering the last text for each caller is another route, but it adds state per view and does nothing for a clock that really changes.

The shared array has one price: two threads formatting at once would overwrite each other's text. The callers I know of assign the results to UI text or hand them to a view, which is main thread work in Unity, so I accept that and state it in the comment on the buffer. No formatter starts another text between begin_text and end_text, so there is no nesting to worry about either. begin_text resets the length each time, so nothing depends on how the previous text finished.

The number writer has to match what the format patterns give. A pattern of 00 pads to at least two digits, never cuts a longer number, and puts a minus sign in front without counting it as a digit. append_number does the same: it counts the digits, raises the count to min_digits, and fills the places from the right. It takes the absolute value of each remainder and not of the whole number, so even int.MinValue comes out correctly.

Negative numbers matter mainly for FormatOrdinal, since it takes any int. A caller that passes goal_pos + 1 could plausibly arrive at 0, and a place of -1 for a car that is not found is not far-fetched. Today these still give a text built from the plain number, and they must go on doing so. The longest number an int can give is eleven characters with its sign, so with a short suffix it fits easily in 32 characters, as does any hours, minutes, seconds and thousandths text.

I keep the arithmetic that turns a float into whole units exactly as it is. Lap and race times both clamp below zero and round to thousandths through a double, so that shared step moves into to_milliseconds, with the same comparison and the same rounding. The running time keeps its own step, because it cuts off to tenths and does not round: a clock in progress should not show a tenth that has not yet passed. The time limit likewise keeps its rounding upwards to whole seconds.

Take a lap of 83.456 seconds. Both before and after, this becomes 83456 thousandths, and the parts are 1, 23 and 456, so the text is 1:23.456. The old lines box the three parts and hand them to the pattern; the new ones write 1, a colon, 23, a dot and 456 into the array and make one string. For a running time of 75.38 seconds, the cut to tenths gives 753, and both ways show 1:15.3.

Padding is where a hand-written version most easily goes wrong, so I check it separately. A race time of 3723.004 seconds is 3723004 thousandths, which is 1 hour, 2 minutes, 3 seconds and 4 thousandths. The present pattern gives 1:02:03.004. In the new branch the hours are written with one digit at least, append_clock is asked for two minute digits, and append_fraction for three, which gives the same text. Below an hour, FormatRaceTime still hands over to FormatLapTime, where the minutes are not padded.

For the pit time I do not use the digit writer. The rounding of ToString("0.0") on a float is its own, and scaling by ten and rounding myself could differ in borderline cases such as 12.45, where the stored float lies slightly below the written value. Passing CultureInfo.InvariantCulture keeps that rounding and settles only the separator. This call already makes a single string, so there is little garbage to save. With 12.4 on a German machine the result goes from 12,4 to 12.4, and on an English one it stays 12.4. A time of zero or less still returns empty.

All public names, parameters and return types stay, so no caller has to change. The views still receive a fresh string that they can keep, because end_text copies the characters out of the array. Handing out the array itself would save that last string, but every view would then have to copy it before the next call, and that is too easy to get wrong for a helper class used this widely.

A test should pin the texts down, with the culture set to one that uses a decimal comma. Good cases are 0 and -1 for a lap time, both giving 0:00.000, 83.456 and 75.38 as above, 3723.004 for the padded minutes, 599.2 for a time limit that rounds up to 10:00, and 12.4 for the pit time. Ordinals should include 3, 0 and -1, the last to hold the minus sign. Formatting a long text and then a short one would also show that nothing of the first remains in the second.

@@ -1,12 +1,18 @@
 using DORNEMEX.ResultsDisplay;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers of the in-race views: finding the named parts of a view and formatting times and
-/// places for display.
+/// places for display. The texts do not depend on the language the machine is set to.
 /// </summary>
 public static class VSUtil
 {
+    // The text being put together by a Format function. All of them share this one buffer, so that
+    // a text costs no more than its own string; call them from the main thread only.
+    static readonly char[] s_text = new char[32];
+    static int s_text_length;
+
     static Transform find_child(Transform t, string name)
     {
         for (int i = 0; i < t.childCount; ++i)
@@ -48,38 +54,95 @@
         return r;
     }
 
+    static void begin_text()
+    {
+        s_text_length = 0;
+    }
+
+    static string end_text()
+    {
+        return new string(s_text, 0, s_text_length);
+    }
+
+    static void append_char(char c)
+    {
+        s_text[s_text_length++] = c;
+    }
+
+    // At least min_digits digits, filled up with leading zeros; a minus sign does not count as one.
+    static void append_number(int value, int min_digits)
+    {
+        if (value < 0)
+        {
+            append_char('-');
+        }
+        int digits = 1;
+        for (int rest = value / 10; rest != 0; rest /= 10)
+        {
+            ++digits;
+        }
+        digits = System.Math.Max(digits, min_digits);
+        for (int i = s_text_length + digits - 1; i >= s_text_length; --i)
+        {
+            s_text[i] = (char)('0' + System.Math.Abs(value % 10));
+            value /= 10;
+        }
+        s_text_length += digits;
+    }
+
+    // Minutes and seconds, e.g. 2:03, or 02:03 with two minute digits.
+    static void append_clock(int minutes, int minute_digits, int seconds)
+    {
+        append_number(minutes, minute_digits);
+        append_char(':');
+        append_number(seconds, 2);
+    }
+
+    static void append_fraction(int value, int digits)
+    {
+        append_char('.');
+        append_number(value, digits);
+    }
+
+    static int to_milliseconds(float t)
+    {
+        return t < 0f ? 0 : (int)System.Math.Round(t * 1000.0);
+    }
+
     /// <summary>
     /// Minutes, seconds and thousandths, e.g. 0:20.512. A time of zero or less shows as 0:00.000.
     /// </summary>
     public static string FormatLapTime(float t)
     {
+        int ms = to_milliseconds(t);
+        begin_text();
+        append_clock(ms / 60000, 1, (ms / 1000) % 60);
+        append_fraction(ms % 1000, 3);
+        return end_text();
+    }
+
+    /// <summary>
+    /// As FormatLapTime, with empty shown for a time of zero or less (no time set).
+    /// </summary>
+    public static string FormatLapTime(float t, string empty)
+    {
+        return t > 0f ? FormatLapTime(t) : empty;
+    }
+
+    /// <summary>
+    /// The running time of the lap in progress, to tenths: 0:12.3.
+    /// </summary>
+    public static string FormatElapsedLapTime(float t)
+    {
         if (t < 0f)
         {
             t = 0f;
         }
-        int ms = (int)System.Math.Round(t * 1000.0);
-        return string.Format("{0}:{1:00}.{2:000}", ms / 60000, (ms / 1000) % 60, ms % 1000);
-    }
-
-    /// <summary>
-    /// As FormatLapTime, with empty shown for a time of zero or less (no time set).
-    /// </summary>
-    public static string FormatLapTime(float t, string empty)
-    {
-        return t > 0f ? FormatLapTime(t) : empty;
-    }
-
-    /// <summary>
-    /// The running time of the lap in progress, to tenths: 0:12.3.
-    /// </summary>
-    public static string FormatElapsedLapTime(float t)
-    {
-        if (t < 0f)
-        {
-            t = 0f;
-        }
         int tenths = (int)(t * 10f);
-        return string.Format("{0}:{1:00}.{2}", tenths / 600, (tenths / 10) % 60, tenths % 10);
+        begin_text();
+        append_clock(tenths / 600, 1, (tenths / 10) % 60);
+        append_fraction(tenths % 10, 1);
+        return end_text();
     }
 
     /// <summary>
@@ -87,15 +150,16 @@
     /// </summary>
     public static string FormatRaceTime(float t)
     {
-        if (t < 0f)
-        {
-            t = 0f;
-        }
-        int ms = (int)System.Math.Round(t * 1000.0);
+        int ms = to_milliseconds(t);
         int hours = ms / 3600000;
         if (hours > 0)
         {
-            return string.Format("{0}:{1:00}:{2:00}.{3:000}", hours, (ms / 60000) % 60, (ms / 1000) % 60, ms % 1000);
+            begin_text();
+            append_number(hours, 1);
+            append_char(':');
+            append_clock((ms / 60000) % 60, 2, (ms / 1000) % 60);
+            append_fraction(ms % 1000, 3);
+            return end_text();
         }
         return FormatLapTime(t);
     }
@@ -106,7 +170,9 @@
     public static string FormatTimeLimit(float t)
     {
         int s = (int)System.Math.Ceiling(System.Math.Max(0f, t));
-        return string.Format("{0}:{1:00}", s / 60, s % 60);
+        begin_text();
+        append_clock(s / 60, 1, s % 60);
+        return end_text();
     }
 
     /// <summary>
@@ -114,7 +180,7 @@
     /// </summary>
     public static string FormatPitTime(float t, string empty)
     {
-        return t > 0f ? t.ToString("0.0") : empty;
+        return t > 0f ? t.ToString("0.0", CultureInfo.InvariantCulture) : empty;
     }
 
     /// <summary>
@@ -133,7 +199,13 @@
                 case 3: suffix = "rd"; break;
             }
         }
-        return n.ToString() + suffix;
+        begin_text();
+        append_number(n, 1);
+        foreach (char c in suffix)
+        {
+            append_char(c);
+        }
+        return end_text();
     }
 
     /// <summary>
